The OLE DB connection editor should offer only what suits the current provider, and keep that up to date. Today, moving away from a Jet provider leaves Windows authentication unavailable until the editor is reopened. Replacing the whole connection string does not refresh that availability either. The view also cannot tell that Location is of little use for file-based providers, and is not notified when the Jet or ACE status changes.

Make all of this follow the provider. A location already in the string must stay reachable, and returning from Jet must not change the selected authentication mode.

The view model already has provider-dependent state, but it maintains it unevenly. The file button is recomputed in the Provider listener, at the end of the constructor and in the string refresh. Windows authentication availability gets a full assignment only once, at construction. After that, the listener can only switch it off, because the assignment to false sits inside the Jet branch and nothing there ever assigns true.

Take an editor opened on a Jet provider. The constructor sets UseWindowsAuthenticationEnabled to false and SelectFileButtonVisible to true. The user then picks a provider that is neither Jet nor ACE. Under the present lines the listener skips the Jet branch, so the file button goes to false while Windows authentication stays at false. Had the editor been opened on that second provider, the same flag would have been true. Two routes to the same provider give two different editors.

Going the other way works today and has to keep working: a switch to Jet disables Windows authentication and then selects SQL authentication. I keep that order. The listener assigns the negation of IsJetProvider every time, and selects SQL authentication only when the provider is Jet. For the example above, the flag now becomes true on leaving Jet, the same value the constructor would have given.

I do not restore an earlier Windows authentication choice when the user comes back from Jet. That would need a remembered mode, and a login typed in the meantime could be displaced by it. Making the option available again is enough, since the user can select it. The selected mode after leaving Jet is therefore whatever it was a moment before, and nothing in the listener touches it.

Replacing the whole string needs the same availability update, so OnConnectionStringSet assigns it after the base refresh. There I deliberately do not force SQL authentication for Jet. The string has just been supplied as a whole, and selecting a mode would probably write back into the builder and alter it. The constructor already treats a Jet string this way: it disables the option and leaves the mode alone. The refresh becomes consistent with opening the editor on that string.

The second half is the location field. The class treats Jet and ACE as file-based, which is why it shows a file button for them, yet it gives the view no equivalent answer for Location. I add a LocationVisible property next to SelectFileButtonVisible, with the same kind of guarded setter. The view could combine IsJetProvider and IsAceProvider itself, but that would copy the rule into markup, and neither property raises a change from the listener or the refresh today.

Simply hiding the field for every file-based provider would be wrong in one case. If the string already carries a location, say "branch-2", and the provider is Jet, hiding the field would leave a value in the connection that the user cannot see there. So the rule is that the field shows when the provider is not file-based, or when a location is present. With Jet and "branch-2" the property is true; with Jet and no location it is false; with any provider that is not file-based it is true regardless.

That rule raises a question about timing. If it were fully recomputed on each location change, clearing "branch-2" under Jet would make the field disappear while the user is still in it. The Location listener therefore only moves the property towards true, when a value is present. Hiding happens on a provider change or a full refresh. It also covers a location arriving from elsewhere through the shared builder, probably the advanced properties, while the field is hidden.

The two visibility values now both depend on the provider, so I put them in one private method and call it from the constructor, the listener and the refresh. Repeating a second expression in three places would invite the kind of unevenness the authentication flag already shows. I leave the construction-time authentication assignment where it is, ahead of the child view models. OleDbConnectionDataBaseViewModel receives this object in its constructor, and I do not want to shift what it may find there.

I also raise IsJetProvider and IsAceProvider when the provider changes and when the string is replaced. Both are public and computed from the builder, so a view bound to them would otherwise keep its first reading. In the listener they go out before Provider, and the visibility values are updated earlier still. That keeps the existing promise that whoever reacts to Provider sees settled state. The extra notifications are something a subscriber can notice, but the values behind them are unchanged.

Existing members keep their names and meaning. SelectFileButtonVisible still equals Jet or ACE, and ACE still permits Windows authentication, because only Jet excludes it at construction and I see no reason here to widen that. Moving from Jet to ACE therefore makes the option available again while the file button stays. The view still has to bind its location field to LocationVisible; until it does, the field probably behaves just as before.

A test should open on Jet, change to a server provider and expect Windows authentication to be available with the mode untouched, then return to Jet and expect it unavailable with SQL authentication selected. It should repeat the availability check by replacing the string. For the field, it should cover Jet with and without a location, clearing "branch-2" under Jet without the field hiding, and a location set while hidden bringing it back. Finally, it should check that LocationVisible already holds its new value when Provider is raised.

@@ -18,14 +18,17 @@
 	{
 		private readonly OleDbConnectionBuilder _builder;
 		private bool _selectFileButtonVisible;
+		// Shown unless the provider turns out to be file-based.
+		private bool _locationVisible = true;
 
 		public OleDbConnectionViewModel(OleDbConnectionBuilder builder, DataSource dataSource, IOleDbBrowser oleDbBrowser,
 			Action<Action<DataSource>> modifyDataSourceFunc)
 			: base(builder, dataSource, modifyDataSourceFunc)
 		{
 			_builder = builder;
-			// Windows authentication is offered only when the provider at construction time is not
-			// Jet.
+			// Windows authentication is offered only while the provider is not Jet. This covers the
+			// provider at construction time; the Provider listener and OnConnectionStringSet keep
+			// it in step afterwards.
 			LoginPassword.UseWindowsAuthenticationEnabled = !builder.IsJetProvider;
 			DataBase = new OleDbConnectionDataBaseViewModel(builder, this, oleDbBrowser);
 			AdvancedProperties = new OleDbAdvancedPropertiesViewModel(builder);
@@ -33,24 +36,31 @@
 			// The builder's DataSource is surfaced here as Server, so its change is raised again
 			// under that name.
 			builder.Listen(x => x.DataSource, () => { RaisePropertyChanged(nameof(Server)); });
-			builder.Listen(x => x.Location, () => { RaisePropertyChanged(nameof(Location)); });
+			// A location that arrives while the field is hidden brings the field back. Clearing
+			// the value does not hide it, so the field never vanishes while it is being edited.
+			builder.Listen(x => x.Location, () =>
+			{
+				if (HasLocation)
+					LocationVisible = true;
+				RaisePropertyChanged(nameof(Location));
+			});
 			// A switch to a Jet provider disables Windows authentication and selects SQL
-			// authentication. The file button's visibility is recomputed before Provider is
+			// authentication; a switch away from it makes Windows authentication available again
+			// but keeps the selected mode. Field visibility is recomputed before Provider is
 			// raised, so views that read Provider already see the new visibility.
 			builder.Listen(x => x.Provider, () =>
 			{
+				LoginPassword.UseWindowsAuthenticationEnabled = !IsJetProvider;
 				if (IsJetProvider)
-				{
-					LoginPassword.UseWindowsAuthenticationEnabled = false;
 					LoginPassword.UseSqlAuthentication = true;
-				}
-				SelectFileButtonVisible = _builder.IsJetProvider || _builder.IsAceProvider;
+				UpdateFieldVisibility();
 
+				RaisePropertyChanged(nameof(IsJetProvider));
+				RaisePropertyChanged(nameof(IsAceProvider));
 				RaisePropertyChanged(nameof(Provider));
 			});
-			// Set here as well because the listener fires only on later provider changes; it is
-			// true for Jet or ACE providers.
-			SelectFileButtonVisible = _builder.IsJetProvider || _builder.IsAceProvider;
+			// Called here as well because the listener fires only on later provider changes.
+			UpdateFieldVisibility();
 		}
 
 		public OleDbConnectionDataBaseViewModel DataBase { get; }
@@ -70,7 +80,12 @@
 			RaisePropertyChanged(nameof(Server));
 			RaisePropertyChanged(nameof(Provider));
 			RaisePropertyChanged(nameof(Location));
-			SelectFileButtonVisible = _builder.IsJetProvider || _builder.IsAceProvider;
+			RaisePropertyChanged(nameof(IsJetProvider));
+			RaisePropertyChanged(nameof(IsAceProvider));
+			// Only the availability of Windows authentication is updated here. The mode that the
+			// new string carries is left alone, as it is at construction.
+			LoginPassword.UseWindowsAuthenticationEnabled = !IsJetProvider;
+			UpdateFieldVisibility();
 		    AdvancedProperties.OnConnectionStringSet();
 		    DataBase.OnConnectionStringSet();
 		}
@@ -87,6 +102,31 @@
 				_selectFileButtonVisible = value;
 				RaisePropertyChanged(nameof(SelectFileButtonVisible));
 			}
+		}
+
+		/// <summary>
+		/// Whether the location field is worth showing. It is hidden for file-based providers,
+		/// unless the connection already carries a location that the user should be able to see.
+		/// </summary>
+		public bool LocationVisible
+		{
+			get => _locationVisible;
+			private set
+			{
+				if (value == _locationVisible)
+					return;
+				_locationVisible = value;
+				RaisePropertyChanged(nameof(LocationVisible));
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the visibility values that depend on the provider.
+		/// </summary>
+		private void UpdateFieldVisibility()
+		{
+			SelectFileButtonVisible = IsFileProvider;
+			LocationVisible = !IsFileProvider || HasLocation;
 		}
 
 		/// <summary>
@@ -113,5 +153,9 @@
 
 		public bool IsJetProvider => _builder.IsJetProvider;
 		public bool IsAceProvider => _builder.IsAceProvider;
+
+		// Jet and ACE providers open a file rather than connect to a server.
+		private bool IsFileProvider => IsJetProvider || IsAceProvider;
+		private bool HasLocation => !string.IsNullOrEmpty(_builder.Location);
 	}
 }
